When the module link is lost while the device still counts as connected, every polling pass tries to reopen it. If the module stays away, for example because it is switched off, each pass fails and writes another error to the audit trail, so with a short poll interval the trail fills with copies of one message. Background polling should keep trying on its own but leave growing pauses between failed attempts, up to a sensible limit. The first attempt after a loss must still come at once, normal polling must resume once the module answers, and an explicit connect must end any pause.

The polling pass treats one state specially: `Main.IsConnected` is true while `Comm.IsConnected` is false, meaning the device believes it is in use but the link underneath is gone. In that state `Poll` calls `Comm.Connect` and then `Main.OnReconnect`. Nothing remembers whether the previous pass already tried that and failed, so a module that stays switched off gets a full reopening attempt on every pass.

The cost shows in `OnPollTimer`, which catches whatever `Poll` throws and hands `ex.Message` to the audit trail at error level. I infer that `Comm.Connect` throws when the module cannot be reached, because `OnReconnect` follows it without any check of a result. So each failed attempt becomes one audit entry, and the poll interval, which is meant to set how fresh the status values are, also decides how quickly the trail fills.

Take a poll interval of 500 ms and a module that is off for a minute, with each attempt failing immediately. Under the present lines that is about 120 attempts and about 120 identical errors. With pauses of 1000, 2000, 4000, 8000 and 16000 ms after successive failures, the attempts fall at roughly 0, 1, 3, 7, 15 and 31 seconds, so six errors in the same minute. The next pause is capped at 30000 ms. Each pause can stretch by up to one interval, since only a timer tick can notice that it has run out.

The pause belongs in the timer path and not in `Poll` itself. The test session calls `Poll` directly, and a direct call should go on meaning one pass, now, including an attempt to reopen. If `Poll` silently did nothing during a pause, such a caller could not tell a skipped pass from a finished one. So `Poll` keeps its condition, moved into a small `LinkLost` property that `OnPollTimer` can ask as well, and the waiting lives in a separate `PollLinkLost`.

Another way is to reschedule `m_PollTimer` with a longer due time after a failure. That would make the callback touch a timer that another thread may be disposing, and an explicit `Connect` would then have to set the normal period again. Skipping ticks against a `Stopwatch` leaves the timer alone, and the stopwatch does not jump when the system clock is adjusted. Merely suppressing repeated messages would be weaker still, because the attempts themselves would go on at full rate.

Timer callbacks can overlap when an attempt takes longer than the interval. Without protection, several of them could find the pause over, all try to open the link, and each double the pause. `PollLinkLost` therefore takes `m_ReopenLock` with `Monitor.TryEnter` and returns at once when another pass holds it, so ticks do not pile up behind a slow attempt. I use a lock of its own because `DataLock` guards the device's queues, and holding that during a slow open would stall whoever is queueing commands. The stopwatch restarts after the failure, so the pause is measured from the end of an attempt and a slow one does not use up its own pause.

Only an exception makes the pause grow. If a pass returns normally although the link still reads as closed, the pause goes back to 0 and the next pass runs as it does today. I prefer that to judging by `LinkLost` afterwards, since there may be a configuration, perhaps the demo mode, in which the module is never really opened and polling still has to run at full speed. That remains to be checked, but with this rule the answer does not matter. The exception is rethrown, so the catch in `OnPollTimer` still reports every real failure with the same text.

The pause also has to be forgotten at the right moments. A pass that reopens the link without an exception sets it to 0, and so does an ordinary pass with the link up, which covers a link that was reopened by a direct `Poll`. `Connect` clears it before opening the module. Otherwise, a connect made during a 30-second pause, followed by a fault in the very first pass, would inherit the old pause instead of getting its immediate attempt.

The drawback is that a module coming back late in an outage may wait up to 30 seconds, plus one interval, before the driver notices. For an unattended instrument I find that acceptable, and an operator in a hurry can connect explicitly. I keep both limits as constants, because a new setting would reach into the configuration format for little gain.

A test should use a short poll interval and a link that refuses to open, and check that the first attempt follows the loss promptly, that the second comes no sooner than 1000 ms after the first failure, and that there is one audit entry per attempt. It should then let the link open and see normal passes resume. A second case should call `Poll` twice in a row during a pause and expect an attempt each time, and a third should call `Connect` during a pause, drop the link again and expect an immediate attempt.

@@ -2,6 +2,7 @@
 // and creates the IntegralSPDevice with its symbols, Connect opens the module and starts the
 // polling, Disconnect and Exit close both.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Mivotor.Chromeleon.DDK;
@@ -19,6 +20,17 @@
         private IDDK m_DDK;
         private Timer m_PollTimer;
 
+        /// <summary>The pause in ms after the first failed attempt to reopen a lost link; it doubles with each further one.</summary>
+        private const int FirstReopenDelay = 1000;
+
+        /// <summary>The longest pause in ms between two attempts to reopen a lost link.</summary>
+        private const int MaxReopenDelay = 30000;
+
+        /// <summary>Held by the timer pass that is reopening a lost link.</summary>
+        private readonly object m_ReopenLock = new object();
+        private readonly Stopwatch m_SinceReopenFailure = new Stopwatch();
+        private int m_ReopenDelay;
+
         public Driver()
             : this(Path.Combine(Path.GetDirectoryName(typeof(Driver).Assembly.Location), DefaultConfigurationFile))
         {
@@ -50,6 +62,8 @@
         /// <summary>Opens the module and starts polling. Called while connected, it reconnects.</summary>
         public void Connect()
         {
+            // an explicit connect ends any pause left from failed attempts
+            m_ReopenDelay = 0;
             Comm.Connect(Cfg.UsbAddress());
             Main.OnReconnect();
             int interval = Cfg.PollInterval();
@@ -71,13 +85,20 @@
             Comm.Disconnect();
         }
 
+        /// <summary>The device is in use, but its module link is closed.</summary>
+        private bool LinkLost
+        {
+            get { return Main.IsConnected && !Comm.IsConnected; }
+        }
+
         /// <summary>
         /// One polling pass. When the device dropped the module link after a communication fault,
-        /// the link is opened again and the device reconnected first.
+        /// the link is opened again and the device reconnected first. A direct call always tries
+        /// this; only the timer pauses between failed attempts.
         /// </summary>
         internal void Poll()
         {
-            if (Main.IsConnected && !Comm.IsConnected)
+            if (LinkLost)
             {
                 Comm.Connect(Cfg.UsbAddress());
                 Main.OnReconnect();
@@ -89,11 +110,46 @@
         {
             try
             {
+                if (LinkLost)
+                {
+                    PollLinkLost();
+                }
+                else
+                {
+                    Poll();
+                    m_ReopenDelay = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_DDK.AuditMessage(AuditLevel.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A timer pass with the link lost. It is skipped while another pass is reopening the link
+        /// or the pause after the last failed attempt is not over.
+        /// </summary>
+        private void PollLinkLost()
+        {
+            if (!Monitor.TryEnter(m_ReopenLock))
+                return;
+            try
+            {
+                if (m_SinceReopenFailure.ElapsedMilliseconds < m_ReopenDelay)
+                    return;
                 Poll();
-            }
-            catch (Exception ex)
-            {
-                m_DDK.AuditMessage(AuditLevel.Error, ex.Message);
+                m_ReopenDelay = 0;
+            }
+            catch
+            {
+                m_ReopenDelay = Math.Min(Math.Max(m_ReopenDelay * 2, FirstReopenDelay), MaxReopenDelay);
+                m_SinceReopenFailure.Restart();
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(m_ReopenLock);
             }
         }
 
